The card reveal in CShowCard only ever plays at one pace. Its clips always run at normal speed, and the pause before a shown card joins the others is always the full length the caller asked for. Players who sit through many draws need a faster reveal, and designers need to tune the pace per scene. Let the pace be set in the inspector and changed from code through setPlaySpeed, between a quarter and four times normal, with values outside that held to the nearest limit. Clips and newly started delays follow it, and pausing still freezes everything. Left alone, the pace stays as today.

The pace of the reveal is fixed in two unrelated places. The Animator runs at whatever speed it has, and the only values this class gives it are 0.0f in pauseAnimation and 1f in unPauseAnimation. The wait in addCardToShowed is the raw _fShowCardDelay handed to delayToCallback. Nothing ties the two together, and nothing lets a player or a designer ask for a quicker round.

A caller cannot solve this well from outside. Even if it reached the Animator and set its speed to 2, the next pause and resume would put it back to 1f, because unPauseAnimation writes that constant. It could also pass a shorter delay each time, but then the view has to know the pace and do the division wherever it moves a card. The pace belongs with the component that owns both the clip and the timer.

So I keep one value, m_fPlaySpeed, and let both consumers read it. It is serialized with a default of 1f, so a scene that has never heard of it behaves as normal speed, and a designer can change it with a slider. setPlaySpeed changes the same value at run time, which is what a fast-play button would call.

The limits need some thought. A speed of zero would freeze the clip so that its end handler never fires, and it would also make the delay a division by zero. A negative speed makes no sense for a reveal that waits for its end. Very high speeds would make the flip impossible to see. I hold the value between 0.25 and 4 and use the same two constants for the slider and the clamp. I prefer clamping to throwing, because a slightly wrong pace is harmless while an exception in the middle of a bonus round is not.

The subtle part is pausing. Animator.speed already doubles as the pause switch, so a speed change made while the game is paused must not start the clip moving again. m_bTimerActive already says whether we are paused, so I route every write of the Animator speed through one small helper: if the flag is set it applies m_fPlaySpeed, otherwise it applies 0. Both pause methods then just set the flag and call the helper. A second paused flag would only be another thing to keep in step.

With an example, take a pace of 2, then pauseAnimation, then unPauseAnimation. Under the present lines the Animator ends at 1f whatever it had before. Under the new lines it goes to 0 on the pause and back to 2 on the resume. If setPlaySpeed(2f) arrives during the pause instead, the Animator stays at 0 and picks up 2 when play resumes. At the default pace the resume still gives 1, as now.

For the delay, I divide by the pace at the moment it is handed to the timer. PokerGameView asks for 0.5f when it moves a drawn card; today that is always half a second. At a pace of 2 it becomes 0.25, at 0.25 it becomes 2 seconds, and at 1 it is exactly 0.5 again. The test for an immediate move stays on the caller's own value. The same view also passes 0f, and that still takes the branch without a timer at any pace, since the division is only reached for positive delays.

I considered scaling the timer's progress in Update instead, which would let a wait already under way speed up too. The only call there is UpdateTween(false), which takes no step size, so I would have to call it several times a frame or replace the timer with my own countdown. Either could change what clock the wait runs on. The wait is short, so I accept that one already running keeps the length it started with, and I say so in the comment on setPlaySpeed. A clip, by contrast, changes pace at once.

init should apply the inspector value, because otherwise a designer's setting would only reach the Animator after the first pause and resume. I do it by passing the field through setPlaySpeed, so a value outside the limits is corrected there as well. This also means that a pace chosen from code before init survives it. The Animator is disabled at that point, which does not matter, as its speed is a property that holds until the component is enabled again.

Nothing changes for existing callers in terms of signatures. I deliberately do not add a speed argument to the play methods: the pace is a mode that lasts across many draws, and a per-call argument would have to be repeated on every one of them. The movement that addCard starts in the showed cards is probably an animation of its own, and it does not follow this pace; if it feels slow next to a fast reveal, that is a matter for that class.

Two comments would become untrue or incomplete. The note on the default delay says the card moves after half a second, which now holds only at normal pace, and the header describes pausing without mentioning the pace at all. I bring both in line, and I note beside m_bTimerActive that it now also decides what speed the Animator gets.

A test should pin down a few things: that an untouched component resumes at speed 1; that setPlaySpeed(2f) survives a pause and resume; that calling it while paused leaves the Animator at 0; that 0f and 10f end up as 0.25 and 4; and that a 0.5 delay started at pace 2 moves the card after about a quarter of a second, while a zero delay still moves it immediately.

@@ -2,7 +2,8 @@
  * Plays a card reveal: playStart or playDrawCard stores one callback and starts an Animator clip,
  * and the clip's end handler runs that callback through doCallback. addCardToShowed then moves the
  * top card into the showed cards, optionally after a delay kept by a tween timer that Update
- * advances. Pausing halts both the Animator and that timer.
+ * advances. Pausing halts both the Animator and that timer. The play speed sets the pace of the
+ * clips and shortens or stretches the delay to match; it is kept across a pause.
  */
 using AcTween;
 using System;
@@ -20,12 +21,23 @@
     private CCard m_TopCard;
     [SerializeField]
     private CShowedCards m_showedCards;
+    // The lower limit stays above zero: a clip at speed zero never reaches its end handler, and the
+    // delay is divided by the speed.
+    private const float MIN_PLAY_SPEED = 0.25f;
+    private const float MAX_PLAY_SPEED = 4f;
+    /// <summary>
+    /// Pace of the reveal, 1 being normal. Set here for the scene or at run time by setPlaySpeed.
+    /// </summary>
+    [SerializeField]
+    [Range(MIN_PLAY_SPEED, MAX_PLAY_SPEED)]
+    private float m_fPlaySpeed = 1f;
     /// <summary>
     /// Only one pending callback is kept; each play call overwrites it, so a new clip started early
     /// drops the earlier callback.
     /// </summary>
     private UnityAction m_showCardCallback;
     private CVirtualTween m_showCardTimer = new CVirtualTween();
+    // False while paused. It stops the delay timer and also keeps the Animator at speed zero.
     private bool m_bTimerActive = true;
 
     public void init(CPokerSprite _pokerSprite)
@@ -33,6 +45,8 @@
       this.m_aniShowCard.enabled = false;
       this.m_TopCard.initCard(_pokerSprite);
       this.m_showedCards.init();
+      // Brings the inspector value, or one set before init, within the limits and to the Animator.
+      this.setPlaySpeed(this.m_fPlaySpeed);
     }
 
     public void playStart(UnityAction _callback)
@@ -73,10 +87,11 @@
 
     public void addCardToShowed(UnityAction _callback, float _fShowCardDelay = 0.5f)
     {
-      // With the default 0.5 the card moves after half a second; zero or a negative delay moves it
-      // at once.
+      // The delay is given for normal speed and divided by the play speed: the default 0.5 is half
+      // a second at speed 1 and a quarter of a second at speed 2. Zero or a negative delay moves the
+      // card at once at any speed.
       if ((double) _fShowCardDelay > 0.0)
-        this.m_showCardTimer.delayToCallback(_fShowCardDelay, (UnityAction) (() =>
+        this.m_showCardTimer.delayToCallback(_fShowCardDelay / this.m_fPlaySpeed, (UnityAction) (() =>
         {
           this.m_showedCards.addCard(this.m_TopCard, _callback);
           this.m_TopCard.gameObject.SetActive(false);
@@ -102,18 +117,36 @@
       this.m_showCardTimer.UpdateTween(false);
     }
 
+    /// <summary>
+    /// Sets the pace of the reveal, 1 being normal. Values outside the limits are held to the
+    /// nearest one. A running clip changes pace at once; a delay that has already started keeps its
+    /// length, and the next one follows the new speed.
+    /// </summary>
+    public void setPlaySpeed(float _fPlaySpeed)
+    {
+      this.m_fPlaySpeed = Mathf.Clamp(_fPlaySpeed, MIN_PLAY_SPEED, MAX_PLAY_SPEED);
+      this.applyAnimatorSpeed();
+    }
+
+    private void applyAnimatorSpeed()
+    {
+      // While paused the Animator stays at zero, so a speed set during a pause only takes effect in
+      // unPauseAnimation.
+      this.m_aniShowCard.speed = this.m_bTimerActive ? this.m_fPlaySpeed : 0.0f;
+    }
+
     public void pauseAnimation()
     {
-      this.m_aniShowCard.speed = 0.0f;
       // With this flag cleared, Update stops advancing the delay timer, so a pending
       // addCardToShowed waits for unPauseAnimation.
       this.m_bTimerActive = false;
+      this.applyAnimatorSpeed();
     }
 
     public void unPauseAnimation()
     {
-      this.m_aniShowCard.speed = 1f;
       this.m_bTimerActive = true;
+      this.applyAnimatorSpeed();
     }
   }
 }
